Getting a native analysis instance running is fragile. In StartAnalysis, one analysis that cannot be created or set up leaves every later one without setup. In ModifyAnalysisObject, a rebuild that fails leaves the analysis holding the handle of the instance just uninitialized, and a callback may never be attached if nothing has prepared it. Wanted: failures stay with the analysis that caused them and are logged, no analysis keeps a dead or half-built handle, StopAnalysis leaves analyses without an instance alone, and editing a listed analysis that has no instance builds one and reports Modified instead of Exist.

The work of turning an analysis into a live native instance is written out three times: in StartAnalysis, in the create branch of ModifyAnalysisObject and in its rebuild branch. Each copy creates an object, stores the handle, sets the parameters, initializes and attaches the callback. They disagree only in how they deal with failure and in that StartAnalysis alone creates a missing callback delegate, and none of them deals with failure well. I want one path with one set of rules, used by all three.

The most damaging case is in StartAnalysis. When CreateObject returns 0 the method returns from inside the loop. Take three entries without handles where the creates would give 101, 0 and 103. Today the first gets 101 and its setup, the second stays at 0, and the third is never tried. With the new loop the second is logged as failed, the third gets 103 and its setup, and the closing log line counts one failure.

A throw has the same effect by another road. If SetParams throws for the first entry, the exception leaves the loop and the others get nothing. I therefore put a try around each entry, log the exception with the camera name and the analysis, and go on. The consequence a caller can notice is that StartAnalysis no longer passes such an exception up. That follows from the request: the method cannot both finish the list and throw at the first problem. It stays void, so nobody calling it has to be touched.

The rebuild branch has a quieter fault. It calls Uninitialize on the old handle, asks for a new object, and returns false if that comes back as 0, all without touching analysis.Handle. With mode 1, handle 7 and a failing create, the analysis still says 7 afterwards although 7 has been uninitialized. The next edit sees a nonzero handle and uninitializes 7 a second time. The frame handler probably also treats any nonzero handle as usable and keeps sending frames to it.

So giving up an instance becomes one step, DiscardNativeInstance, which sets the handle to 0 first and then calls Uninitialize with the remembered value. For the same example the analysis ends at 0 after the failed create. I clear before the native call rather than after it because frames probably arrive on another thread, and a 0 handle narrows the time in which one can be sent to an instance being torn down. It does not remove a race with a frame already under way, and I do not claim that it does.

Clearing the handle has a consequence I have to follow through. An analysis in the list with handle 0 enters the create branch on its next edit, finds its own pair already listed, and is refused with Exist. That would turn a temporary native failure into an analysis the user can no longer edit until StartAnalysis runs again. The check has to tell an analysis that is itself listed from a different one that merely equals a listed one.

IsListedAnalysis does that by reference. If the very object being edited is in CameraAnalysisList, it gets a new instance and the event reports Modified, because nothing is added to the list. A separate object equal to a listed one is still refused with Exist. I compare references rather than use IsContainAnalysis again, since that answers the equality question and has just said yes in both cases. This also covers a listed analysis that was never started: editing it now tries to build its instance, where today the answer is Exist.

Half-built instances are the next case. In the create branch the handle is stored before the parameters are set, and the pair joins the list only at the end. If Initialize throws in between, the analysis has a nonzero handle but no list entry, so the next edit takes the modify route and the analysis never gets registered. CreateNativeInstance catches the exception, discards the instance and rethrows. The caller still sees the exception, but the next edit starts cleanly from handle 0. Should Uninitialize throw during that cleanup, its exception replaces the first one, though the handle is already 0 by then.

I do not discard an instance that existed before StartAnalysis was called. If reapplying its parameters throws, the entry is logged and counted and its handle stays. It was built successfully earlier, and a second call to StartAnalysis can try again. Destroying it would do more than the failure calls for.

The codes returned by SetParams, Initialize and SetCallBack are only logged today, and I keep it that way. Nothing in these lines says which values mean failure, so treating some of them as errors would be a guess that could take working cameras out of service. Only a 0 handle and an exception count as failure, because those are the only signals these lines give a clear meaning to.

The callback has an ordering problem of its own. m_AnalysisCallback is created by InitAnalysis or StartAnalysis, while ModifyAnalysisObject passes whatever the field holds. If an edit comes first it hands null to SetCallBack, and the new instance has no way to report results. Creating the delegate in the field initializer settles this for every caller. A getter with a null check would work too, but it would add a check-then-assign step that two threads could run together, possibly leaving native code holding a delegate that nothing references. With a readonly static field there is one delegate for the life of the program.

StopAnalysis needs a matching condition. It pauses every analysis whose status is On, and an analysis whose create failed can well be On with handle 0. That can happen today after a failed create, and it becomes more likely once failed rebuilds also end at 0. Pausing handle 0 has no instance to act on, so I skip it. I still have to check that the Pause implementations do nothing beyond the native call that such an analysis would need.

Smaller effects are confined to the debug log. The rebuild prints "Handle: " where it printed "New handle: ", and every route now prints the parameter pointer. The order of the native calls is the same on all three routes as before: create, parameters, initialize, callback. The branch that only reapplies parameters still does just that. A failed create in ModifyAnalysisObject still returns false without raising an event.

Tests can use a fake IAnalysis that records calls and returns chosen handles. They should pin down that three entries with the second create returning 0 leave the first and third set up, and likewise when the second throws in SetParams. A failed rebuild from handle 7 should leave handle 0, with Uninitialize called once with 7, and a following edit whose create succeeds should return true with Modified. An equal but separate analysis should still get Exist. Finally, an edit made before InitAnalysis should pass a non-null callback to SetCallBack.

@@ -34,10 +34,11 @@
 		/// </summary>
 		static VideoCallback.VideoCallback.VideoCallBackPtototype m_VideoCallBack;
 		/// <summary>
-		/// Created once, by InitAnalysis or StartAnalysis, whichever runs first; StartAnalysis
-		/// and ModifyAnalysisObject register whatever instance this holds at that moment.
-		/// </summary>
-		static VideoAnalysisDll.AnalysisCallBack m_AnalysisCallback;
+		/// The one delegate registered with every native instance. It exists before any method
+		/// here runs, and the static field keeps it reachable while native code holds it.
+		/// </summary>
+		static readonly VideoAnalysisDll.AnalysisCallBack m_AnalysisCallback =
+			new VideoAnalysisDll.AnalysisCallBack(OnAnalysisCallBack);
 
 		public delegate void AnalysisModifiedEventHandler(object sender, AnalysisModifiedEventArgs e);
 
@@ -83,15 +84,10 @@
 		}
 
 		/// <summary>
-		/// Creates the shared analysis callback if needed and starts the service; per-camera setup
-		/// is left to StartAnalysis.
+		/// Starts the service; per-camera setup is left to StartAnalysis.
 		/// </summary>
 		public static void InitAnalysis()
 		{
-			if (null == m_AnalysisCallback)
-			{
-				m_AnalysisCallback = new VideoAnalysisDll.AnalysisCallBack(OnAnalysisCallBack);
-			}
 			StartServer();
 		}
 
@@ -131,53 +127,117 @@
 		/// Brings each listed analysis to a running native instance: create one if it has no handle
 		/// yet, then set parameters, initialize and attach m_AnalysisCallback. Existing handles are
 		/// reused, so a second call reapplies parameters and initialization to the same instance.
+		/// An entry that cannot be created or set up is logged, and the entries after it are still
+		/// handled.
 		/// </summary>
 		public static void StartAnalysis()
 		{
 			if (null != GeneralHelper.CameraAnalysisList && 0 < GeneralHelper.CameraAnalysisList.Count)
 			{
-                IAnalysis analysis;
-                int nHandle;
-                IntPtr intPtr;
+                int nFailed = 0;
 				foreach (CameraAnalysis ca in GeneralHelper.CameraAnalysisList)
 				{
-                    analysis = ca.Analysis;
-
-                    //创建
-                    if (0 == analysis.Handle)
-                    {
-                        nHandle = analysis.CreateObject(analysis.Mode);
-                        LoggingService.Debug("Handle: " + nHandle.ToString());
-                        if (0 == nHandle)
-                        {
-                            // A create that returns handle 0 ends the whole method, so entries
-                            // later in the list get no setup on this call.
-                            return;
-                        }
-                        analysis.Handle = nHandle;
-                    }
-
-                    //设置参数
-                    intPtr = analysis.GetParamPointer();
-                    LoggingService.Debug("GetParamPointer, IntPtr: " + intPtr.ToString());
-                    // The codes returned by SetParams, Initialize and SetCallBack are only logged
-                    // and never stop the sequence.
-                    int nSetParamsRet = analysis.SetParams(analysis.Handle, intPtr);
-                    LoggingService.Debug("Set Params: " + nSetParamsRet.ToString());
-
-                    //初始化
-                    int nInitRet = analysis.Initialize(analysis.Handle);
-                    LoggingService.Debug("Initialize: " + nInitRet.ToString());
-
-                    if (null == m_AnalysisCallback)
-                    {
-                        m_AnalysisCallback = new VideoAnalysisDll.AnalysisCallBack(OnAnalysisCallBack);
-                    }
-                    int nSetCallBackRet = analysis.SetCallBack(analysis.Handle, analysis.Mode, m_AnalysisCallback);
-                    LoggingService.Debug("SetCallBack: " + nSetCallBackRet.ToString());
-                }
-			}
-		}
+                    // Each entry is wrapped on its own, so one failure does not keep the entries
+                    // after it from being set up.
+                    try
+                    {
+                        if (0 != ca.Analysis.Handle)
+                        {
+                            SetUpNativeInstance(ca.Analysis);
+                        }
+                        else if (!CreateNativeInstance(ca.Analysis))
+                        {
+                            nFailed++;
+                            LoggingService.Error("创建分析实例失败,摄像头:" + ca.CameraDevice.Name + "," + ca.Analysis.ToString());
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        nFailed++;
+                        LoggingService.Error(ex + "\r\n 启动分析失败,摄像头:" + ca.CameraDevice.Name + "," + ca.Analysis.ToString());
+                    }
+                }
+                LoggingService.Debug("Start analysis finished, failed: " + nFailed.ToString());
+			}
+		}
+
+        /// <summary>
+        /// Creates a native instance for analysis and sets it up. It returns false when
+        /// CreateObject returns 0. When the setup throws, the new instance is discarded before the
+        /// exception goes on, so analysis never keeps the handle of a half-built one.
+        /// </summary>
+        private static bool CreateNativeInstance(IAnalysis analysis)
+        {
+            int handle = analysis.CreateObject(analysis.Mode);
+            LoggingService.Debug("Handle: " + handle.ToString());
+            if (0 == handle)
+            {
+                return false;
+            }
+            analysis.Handle = handle;
+
+            try
+            {
+                SetUpNativeInstance(analysis);
+            }
+            catch (System.Exception)
+            {
+                DiscardNativeInstance(analysis);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets parameters, initializes and attaches m_AnalysisCallback on the current handle. The
+        /// codes returned by the native calls are only logged and never stop the sequence.
+        /// </summary>
+        private static void SetUpNativeInstance(IAnalysis analysis)
+        {
+            ApplyParams(analysis);
+
+            int initRet = analysis.Initialize(analysis.Handle);
+            LoggingService.Debug("Initialize: " + initRet.ToString());
+
+            int setCallBackRet = analysis.SetCallBack(analysis.Handle, analysis.Mode, m_AnalysisCallback);
+            LoggingService.Debug("SetCallBack: " + setCallBackRet.ToString());
+        }
+
+        private static void ApplyParams(IAnalysis analysis)
+        {
+            IntPtr paramPointer = analysis.GetParamPointer();
+            LoggingService.Debug("GetParamPointer, IntPtr: " + paramPointer.ToString());
+            int setParamsRet = analysis.SetParams(analysis.Handle, paramPointer);
+            LoggingService.Debug("Set Params: " + setParamsRet.ToString());
+        }
+
+        /// <summary>
+        /// Gives up the native instance. The handle is cleared before the native call, so the
+        /// analysis no longer offers an instance that is being torn down.
+        /// </summary>
+        private static void DiscardNativeInstance(IAnalysis analysis)
+        {
+            int handle = analysis.Handle;
+            analysis.Handle = 0;
+            int uninitializeRet = analysis.Uninitialize(handle);
+            LoggingService.Debug("Uninitialize: " + uninitializeRet.ToString());
+        }
+
+        /// <summary>
+        /// True only when this very object is in CameraAnalysisList; an equal but separate
+        /// analysis does not count.
+        /// </summary>
+        private static bool IsListedAnalysis(IAnalysis analysis)
+        {
+            foreach (CameraAnalysis ca in GeneralHelper.CameraAnalysisList)
+            {
+                if (object.ReferenceEquals(ca.Analysis, analysis))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Shuts down the service started by StartServer and returns its code unchanged.
@@ -199,7 +259,9 @@
             int uninitializeResult;
             foreach (CameraAnalysis ca in GeneralHelper.CameraAnalysisList)
             {
-                if (ca.Analysis.AnalysisStatus == AnalysisStatus.On)
+                // An analysis can be On without a native instance when its creation failed; there
+                // is nothing to pause then.
+                if (ca.Analysis.AnalysisStatus == AnalysisStatus.On && 0 != ca.Analysis.Handle)
                 {
                     uninitializeResult = ca.Analysis.Pause(ca.Analysis.Handle);
                     LoggingService.Debug("Uninitialize: " + uninitializeResult.ToString());
@@ -380,8 +442,9 @@
 		/// <summary>
 		/// Applies an edited analysis for cd and reports through AnalysisModified. Without a
 		/// handle, it creates and registers a new instance unless an equal camera and analysis pair
-		/// is already listed. With a handle, it either rebuilds the instance or only reapplies
-		/// parameters. It returns false when no analysis is given, when the pair already exists or
+		/// is already listed; an analysis that is itself listed only gets a new instance. With a
+		/// handle, it either rebuilds the instance or only reapplies parameters. It returns false
+		/// when no analysis is given, when a different but equal analysis is already listed or
 		/// when CreateObject returns 0, and a failed create raises no event.
 		/// </summary>
 		public static bool ModifyAnalysisObject(CameraDevice cd, AnalysisChangedEventArgs e)
@@ -393,7 +456,8 @@
 				return false;
 			}
 
-			// Handle 0 means no native instance has been created for this analysis yet.
+			// Handle 0 means this analysis has no native instance: none was created yet, or the
+			// last one was discarded and could not be replaced.
 			if (0 == analysis.Handle)
 			{
                 CameraAnalysis ca = new CameraAnalysis(cd, analysis);
@@ -401,25 +465,10 @@
 				{
 					LoggingService.Debug("Create analysis...");
 
-					//创建
-                    int handle = analysis.CreateObject(analysis.Mode);
-                    LoggingService.Debug("Handle: " + handle.ToString());
-					if (0 == handle)
+					if (!CreateNativeInstance(analysis))
 					{
 						return false;
 					}
-                    analysis.Handle = handle;
-
-					//设置参数
-                    int setParamsRet = analysis.SetParams(analysis.Handle, analysis.GetParamPointer());
-                    LoggingService.Debug("Set Params: " + setParamsRet.ToString());
-
-					//初始化
-                    int initRet = analysis.Initialize(analysis.Handle);
-                    LoggingService.Debug("Initialize: " + initRet.ToString());
-
-                    int setCallBackRet = analysis.SetCallBack(analysis.Handle, analysis.Mode, m_AnalysisCallback);
-                    LoggingService.Debug("SetCallBack: " + setCallBackRet.ToString());
 
 					// The pair is added only after CreateObject returned a nonzero handle, so this
 					// path never lists an entry with handle 0.
@@ -427,6 +476,18 @@
 					OnAnalysisModified(null, new AnalysisModifiedEventArgs(true, AnalysisDescription.Created));
 					return true;
 				}
+				// The analysis being edited is the listed one, so it is no duplicate; it only
+				// lacks its native instance.
+				if (IsListedAnalysis(analysis))
+				{
+					LoggingService.Debug("Restore analysis...");
+					if (!CreateNativeInstance(analysis))
+					{
+						return false;
+					}
+					OnAnalysisModified(null, new AnalysisModifiedEventArgs(true, AnalysisDescription.Modified));
+					return true;
+				}
 				OnAnalysisModified(null, new AnalysisModifiedEventArgs(false, AnalysisDescription.Exist));
 				return false;
 			}
@@ -440,31 +501,18 @@
                 (analysis as BaseAnalysis).IsConfigured &&
                 (analysis as ICanUploadFlowCount).ToRenewInstanceForResetFlowCount)))
 			{
-				int uninitializeResult = analysis.Uninitialize(analysis.Handle);
-                LoggingService.Debug("Uninitialize: " + uninitializeResult.ToString());
-
-				int handle = analysis.CreateObject(analysis.Mode);
-                LoggingService.Debug("New handle: " + handle.ToString());
-				if (0 == handle)
-				{
+				DiscardNativeInstance(analysis);
+				if (!CreateNativeInstance(analysis))
+				{
+					// The handle is 0 by now, so the next edit or StartAnalysis builds a new
+					// instance instead of using the discarded one.
 					return false;
 				}
-                analysis.Handle = handle;
-
-                int setParamsRet = analysis.SetParams(analysis.Handle, analysis.GetParamPointer());
-                LoggingService.Debug("Set Params: " + setParamsRet.ToString());
-
-                int initRet = analysis.Initialize(analysis.Handle);
-                LoggingService.Debug("Initialize: " + initRet.ToString());
-
-                int setCallBackRet = analysis.SetCallBack(analysis.Handle, analysis.Mode, m_AnalysisCallback);
-                LoggingService.Debug("SetCallBack: " + setCallBackRet.ToString());
 			}
 			else
 			{
 				//Set Params
-				int setParamsRet = analysis.SetParams(analysis.Handle, analysis.GetParamPointer());
-                LoggingService.Debug("Set Params: " + setParamsRet.ToString());
+				ApplyParams(analysis);
 			}
 
 			OnAnalysisModified(null, new AnalysisModifiedEventArgs(true, AnalysisDescription.Modified));
